The tests only check an enclosed point right after it is walled off. Nothing checks that reopening a wall makes the same point reachable again, so a stale validity answer would go unnoticed. Add a case for that, reusing the enclosure setup instead of copying the loop.

UnreachablePointDrawsLineUntilReset builds its obstacle inline. A double loop over x and z from 29 to 31 calls m_grid.SetWalkable(x, z, false) for every node except (30, 30). That leaves node (30, 30), at world point (10.5, 0, 10.5), walkable but unreachable. The test then asks ChcekPositionValid about that point once and expects false. Nothing ever changes the grid after that first answer. If the character kept an earlier answer, or never reread the graph, these tests would still pass.

I want a case that asks, opens the wall, and asks again. The enclosure loop would then appear twice, so I am moving it into a small helper, Enclose(cx, cz), that blocks the eight neighbours of a given node. The existing test calls Enclose(30, 30), which blocks exactly the same eight nodes as before. Its asserts on the line's point count and its answers stay as they are. I am keeping the helper next to the tests that use it rather than putting it into Build, because most tests want an open grid.

The new test builds the scene and encloses (30, 30). It asks ChcekPositionValid about (10.5, 0, 10.5) and waits one frame, which the existing test shows is enough for an answer. Then it sets node (31, 30) back to walkable with SetWalkable(31, 30, true) and asks about the same point again. It expects the answers in call order: false, then true. With the wall closed, the first answer should be false, as it is today in the other test. With (31, 30) open, node (30, 30) has a walkable neighbour on the open side, so the second answer should be true. Both checks are spread over separate frames, so the test does not rely on ordering within a frame. The existing test already covers that case.

One thing to confirm is that SetWalkable takes effect before the next path request without any extra rescan call. The existing test already relies on that when it walls off the node right after Build and before asking, so I assume it holds here too.

@@ -58,9 +58,7 @@
             Build();
             // Blocks the eight nodes around node (30, 30), leaving that node walkable but enclosed
             // so no path can reach it.
-            for (int x = 29; x <= 31; x++)
-                for (int z = 29; z <= 31; z++)
-                    if (x != 30 || z != 30) m_grid.SetWalkable(x, z, false);
+            Enclose(30, 30);
             var walled = new Vector3(10.5f, 0, 10.5f);
             m_char.UpdateTargetPositon(null, walled);
             Host.Frame(); // the path comes back a frame later
@@ -82,6 +80,31 @@
         }
 
         [Fact]
+        public void EnclosedPointBecomesValidOnceWallOpens()
+        {
+            Build();
+            Enclose(30, 30);
+            var walled = new Vector3(10.5f, 0, 10.5f);
+            var answers = new List<bool>();
+            m_char.ChcekPositionValid(answers.Add, walled);
+            Host.Frame();
+            // Opening one side of the enclosure must make the same point reachable again.
+            m_grid.SetWalkable(31, 30, true);
+            m_char.ChcekPositionValid(answers.Add, walled);
+            Host.Frame();
+            Assert.Equal(new[] { false, true }, answers.ToArray());
+        }
+
+        // Blocks the eight nodes around node (cx, cz), leaving that node walkable but enclosed so
+        // no path can reach it.
+        void Enclose(int cx, int cz)
+        {
+            for (int x = cx - 1; x <= cx + 1; x++)
+                for (int z = cz - 1; z <= cz + 1; z++)
+                    if (x != cx || z != cz) m_grid.SetWalkable(x, z, false);
+        }
+
+        [Fact]
         public void ClickRecordsGroundHitAsTarget()
         {
             Build();
